Clearing all route videos leaves some of them on disk. A route directory whose info is missing, or whose stored route id does not match, is skipped, so its downloaded files keep taking drive space and nothing ever finds them again. Clearing everything should delete every route's directory whether or not its info loads. We also need a way to clean up only these leftovers, sparing routes the caller says are still in use, and to learn how many bytes they took. Directories whose names are not route ids stay untouched, and loading keeps returning what it does today.

RemoveAll starts from LoadAll and deletes the directory of each entry it gets back. LoadAll parses the subkeys of the videos key as integers, calls Load for each id and keeps only the results that are not null. A directory with a perfectly good numeric name but no usable info therefore drops out before RemoveAll has a chance to delete it. The comment inside RemoveAll admits as much, and for a method that promises to remove everything I think that is the wrong outcome.

There is a route into that state from within the class itself. Load returns null when the stored RouteId differs from the requested one, and the header says it also moves the mismatched entry to the storage error area. From then on the directory has no info at all, so every later LoadAll skips it. The info moves away while whatever else is in the directory stays behind. An interrupted download probably ends up the same way, if files reach the directory before the info is saved.

This matters because these directories hold videos, which are large. The route video manager checks free space on the videos directory against a reserve, so bytes held by directories no one can see count against it. It calls Delete only for route ids it knows of, and it learns of local videos through LoadAll, so it has no natural way to reach a route that LoadAll leaves out.

The root of the trouble is that one loop answers two questions: which routes have a directory, and which routes have valid info. I want to separate them. A private GetStoredRouteIds lists the subkeys and keeps those that parse as integers, with no loading involved. LoadAll then asks for valid info on top of that list, and RemoveAll uses the list directly, since valid info is irrelevant when everything is meant to go.

The shortest fix for RemoveAll would be a single DeleteAll on the videos key. I decide against it for two reasons. It would also take directories with non-numeric names, which this class does not create, because its route keys are built from an int. It might also remove the videos directory itself, and the manager passes that path to its free space check, so I would have to establish first how that check copes with a missing directory. Going id by id through Delete avoids both questions.

Another tempting place is LoadAll: it could delete a directory as soon as its info fails to load. That would turn a read into a destructive operation, and a caller listing videos during a download could lose the files being written. So the cleanup becomes an explicit operation, RemoveAbandoned, and LoadAll goes on returning the same entries in the same order as the subkeys arrive.

RemoveAbandoned has the same hazard if it is called at a bad moment, because a route whose info is not saved yet looks exactly like a leftover. The storage gives me nothing to tell them apart, but the caller knows which routes it is working on. I therefore make it take a collection of active route ids and check that before anything else, so an active route is neither loaded nor deleted. The parameter is required on purpose: a caller with nothing in progress passes an empty collection and has at least considered the question.

Take three subkeys: "12" with info whose RouteId is 12, "15" with no info and one file of 40000000 bytes, and "tmp". Under the present lines LoadAll returns the entry for 12, and RemoveAll deletes the directory of 12 and leaves 15 and "tmp". Under the new lines LoadAll still returns only 12, RemoveAll deletes 12 and 15, and "tmp" stays. RemoveAbandoned with an empty collection deletes only 15 and returns 40000000; with a collection holding 15 it deletes nothing and returns 0.

Now take "20" whose info carries RouteId 21. Today RemoveAll loads it, which sends the info to the error area, and the directory of 20 survives. With the new lines RemoveAll does not load anything, so the directory goes along with its mismatched info and no copy reaches the error area. That is a visible difference, and it seems right for a full wipe. RemoveAbandoned does go through Load, so there the mismatched info is still set aside before the rest of the directory is deleted.

The size has to be measured before the delete, so a small helper adds up the lengths of all files under the route's directory, including nested ones. It returns 0 when the directory does not exist. That can happen because a name such as "007" parses to 7, while the key for 7 may have no directory behind it. A file that disappears after the helper has listed it would still be counted at its listed length; I accept that, since the active ids are there to keep such routes out.

Both deleting loops run over a list that GetStoredRouteIds has filled completely, so nothing is deleted while the subkeys are still being enumerated. That matters because I do not know from here whether GetSubKeys reads lazily, and it should not have to be a concern. The header and the comments in LoadAll and RemoveAll describe the old limits, so they need to change as well, and the summary on Load should say what a mismatch leaves behind.

Tests should use a temporary storage root with one healthy route, one without info, one with a mismatched id and one non-numeric directory. They should pin down that RemoveAll leaves only the non-numeric one, that RemoveAbandoned keeps the healthy route and any active id, and that the returned bytes equal the sizes of the files deleted. One more should confirm that LoadAll returns just the healthy entry and leaves the directory without info in place. Calling the cleanup from the manager is a separate step, because the manager has to supply the active ids.

@@ -2,8 +2,9 @@
  * Stores each route's video info as JSON in storage, under a per-route key inside a shared videos
  * key, and deletes entries or resolves their directories. Load returns an entry only if its stored
  * route id matches the requested id, and it moves a mismatched entry to the storage error area.
- * LoadAll discovers routes by parsing the subkeys of the videos key as integers, and RemoveAll
- * deletes only the directories of entries that LoadAll returns.
+ * Routes are discovered by parsing the subkeys of the videos key as integers. LoadAll returns those
+ * whose info loads, RemoveAll deletes the directories of all of them, and RemoveAbandoned deletes
+ * only the directories whose info does not load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Returns null when nothing is stored under the key or when the stored RouteId differs
-        /// from routeId.
+        /// from routeId. A differing entry is moved to the error area, which leaves the rest of the
+        /// route's directory without info until RemoveAbandoned or RemoveAll deletes it.
         /// </summary>
         public RouteVideoInfo Load(int routeId)
         {
@@ -40,19 +42,14 @@
 
         public List<RouteVideoInfo> LoadAll()
         {
-            var videosDir = GetVideosDirKey();
             var res = new List<RouteVideoInfo>();
-            // Subkeys that are not integers are skipped, and so are ids whose info does not load.
-            var keys = storage.GetSubKeys(videosDir, false);
-            foreach (var key in keys)
+            // Ids whose info does not load are skipped, their directories stay in place.
+            foreach (var routeId in GetStoredRouteIds())
             {
-                if (int.TryParse(key, out var routeId))
+                var info = Load(routeId);
+                if (info != null)
                 {
-                    var info = Load(routeId);
-                    if (info != null)
-                    {
-                        res.Add(info);
-                    }
+                    res.Add(info);
                 }
             }
             return res;
@@ -72,6 +69,24 @@
             storage.DeleteAll(key);
         }
 
+        /// <summary>
+        /// Deletes the directories of routes whose info does not load and returns the bytes their
+        /// files took. Routes in activeRouteIds are kept, as their info may not be saved yet.
+        /// </summary>
+        public long RemoveAbandoned(ICollection<int> activeRouteIds)
+        {
+            long freedBytes = 0;
+            foreach (var routeId in GetStoredRouteIds())
+            {
+                if (activeRouteIds.Contains(routeId) || Load(routeId) != null)
+                    continue;
+                // The size has to be taken while the files still exist.
+                freedBytes += GetVideoDirSize(routeId);
+                Delete(routeId);
+            }
+            return freedBytes;
+        }
+
         public string GetVideoDir(int routeId)
         {
             // Turns the storage key into an absolute path under the storage root.
@@ -80,18 +95,31 @@
 
         public override void RemoveAll()
         {
-            // Directories with non-numeric names or info that does not load are left in place,
-            // because only entries returned by LoadAll are deleted.
-            var videos = LoadAll();
-            foreach (var video in videos)
+            // Nothing is loaded here, so directories with missing or mismatched info are deleted
+            // too. Directories with non-numeric names are not route directories and are left.
+            foreach (var routeId in GetStoredRouteIds())
             {
-                storage.DeleteAll(GetVideoDirKey(video.RouteId));
+                Delete(routeId);
             }
         }
 
         private static string GetVideoDirKey(int routeId)
         {
             return StorageManager.CreateKey("videos", routeId);
+        }
+
+        private long GetVideoDirSize(int routeId)
+        {
+            // A subkey like "007" parses to an id that may have no directory of its own.
+            var dir = new DirectoryInfo(GetVideoDir(routeId));
+            if (!dir.Exists)
+                return 0;
+            long size = 0;
+            foreach (var file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                size += file.Length;
+            }
+            return size;
         }
 
         public string GetVideosDir()
@@ -104,6 +132,20 @@
             return StorageManager.CreateKey("videos");
         }
 
+        private List<int> GetStoredRouteIds()
+        {
+            // Collected into a list first, so that callers can delete while iterating.
+            var res = new List<int>();
+            foreach (var key in storage.GetSubKeys(GetVideosDirKey(), false))
+            {
+                if (int.TryParse(key, out var routeId))
+                {
+                    res.Add(routeId);
+                }
+            }
+            return res;
+        }
+
         private static string GetVideoInfoKey(int routeId)
         {
             return StorageManager.CreateKey("videos", routeId, "info");
